A provider built for one kind of SAP business partner, say suppliers, has no way to state that. Its lookup hands back any partner whose key matches, customers and leads included, its new partners carry no chosen card type, and its writes accept a partner of any type. A subclass should be able to declare the single card type it works with. New partners then start with that type, a lookup of a partner of another type gives null, and add, update and delete refuse one with a FensanixException. Providers that declare nothing, and the ship-to address queries, must behave as today.

The class is a generic base for typed wrappers, so a subclass can exist purely to serve suppliers or purely to serve customers. Yet nothing in the base lets it say so. The only constructor takes no arguments, and the only field is the shared logger. The type parameter T gives the wrapper a name in C#, but SAP Business One keeps customers, suppliers and leads behind one DI object, and what tells them apart is the CardType property. That property is never consulted here.

The lookup shows the consequence most clearly. It calls GetByKey, and as soon as that returns true it logs that the partner is found, sets doClear to false and converts the DI object. Take a supplier provider asked for the key "C20000", where that code belongs to a customer. Today the caller receives a supplier wrapper around a customer record. Nothing fails at that point, so the mistake travels on to whatever the caller does next.

Creation has the mirror problem. GetNewBO obtains the DI object and converts it straight away, so the card type is whatever the DI API gives a fresh object. I believe that is customer, though this is worth confirming against the installed DI version. A supplier provider that forgets to set the type on each new wrapper therefore probably adds customers, which is precisely the detail a typed provider should take off the caller's hands.

I want the restriction to belong to the provider rather than to each call. An extra argument on the lookup would work, but every caller would have to repeat it, and the write methods would still know nothing. A second protected constructor taking a BoCardTypes value puts the decision in one place, in the subclass that already chooses T. The value goes into a readonly nullable field, so it cannot change between a read and the write that follows.

Null in that field means no restriction, and the parameterless constructor leaves it null. Existing subclasses keep compiling, because their implicit or explicit call to the parameterless base constructor still resolves. I also make sure the unrestricted path never reads CardType at all: each use tests HasValue first. Such a provider therefore makes no additional call on the COM object and sees no new outcome.

For a new partner the type is assigned before ConvertSboObjectToBO runs. Doing it afterwards would risk a wrapper that copies values while it is being built and so misses the change. With a provider limited to cSupplier, GetNewBO then hands the conversion a DI object whose CardType is cSupplier. If the assignment itself fails, it sits in the same try as the conversion, so the caller still gets a FensanixException. Whether a particular wrapper overwrites the type during conversion depends on that wrapper and still has to be checked.

In the lookup I have to choose between null and an exception for a partner of the wrong type. Null is the right answer, because a supplier provider asked for "C20000" has no such supplier, and the method already uses null for a key that matches nothing. Throwing would force callers who merely probe for a code to handle two kinds of absence. The reason must not vanish, though, so an info message states both the type found and the type expected.

The COM object needs care on that path. doClear records whether the lookup still owns the DI object, and it becomes false only when the object is about to be converted. I place the type test before that assignment, so a mismatch leaves the flag as it is and the object is treated like any other miss. Testing after the assignment would mean resetting the flag by hand, which is easy to get wrong later.

The write side matters because a wrapper need not come from the same provider. It can be built elsewhere, and its CardType can be changed in memory after it is read. So update, add and delete each run one shared check just before the debug message that precedes the DI call, after the line count checks where there are any. For "C20000" with type cCustomer and a provider limited to cSupplier, AddBO today goes on towards Add; with the check it stops before that call.

The refusal needs to reach callers as a FensanixException like every other failure. The error texts come from FensanixErrors, which has no entry I can rely on for this case, and I prefer not to borrow one whose meaning is different. Instead the check throws an InvalidOperationException, which the general handler of the write methods wraps. The outer message is then the generic one for that operation, while the inner exception says that partner 'C20000' has card type 'cCustomer' but the provider is limited to 'cSupplier'. A dedicated error entry would read better, but it belongs in another file and can follow.

One legitimate operation deserves attention: turning a lead into a customer. The check looks at the value currently held by the DI object, which is the value about to be saved. A provider limited to cLid therefore refuses an update after the type is set to cCustomer, and a provider limited to cCustomer does not find the lead in the first place. I consider that correct for a restricted provider, and code that converts leads should use an unrestricted one. The constructor's documentation says this, so nobody has to discover it at run time.

I deliberately leave the ship-to address queries alone. They take a card code and return a view, not a T, and they do not load a DI object whose type could be compared. Making them respect the restriction would cost an additional lookup per query and change what a view means. The overview at the top of the class states the restriction and this exception to it. The lookup's summary also needs adjusting, since a null result now has a second cause.

Both the log message and the exception use one helper for the mismatch text, so the two cannot drift apart. The finished text goes to the logger as a single format argument, the way the logger is already used here, and braces inside a card code are therefore not interpreted as placeholders. A value outside the BoCardTypes enumeration is possible only through a deliberate cast, and I do not add a test for it: such a provider would simply find nothing.

Tests should pin down both modes. With no declared type, a customer, a supplier and a lead should all come back from the lookup, and writes should go through as before. With cSupplier declared, a new partner should carry cSupplier, a supplier's key should return a wrapper, and a customer's key should return null with its DI object released. Inside an open transaction, each of the three writes with a customer should raise a FensanixException whose inner exception names both types, and Add, Update or Remove should not be called.

@@ -6,6 +6,9 @@
  * SboObject. Add, update and delete refuse to run unless Connection reports an open transaction,
  * so callers must start one first. Failures other than FensanixException are rethrown as one
  * naming the type T, and two query helpers return ship-to address views for a card code.
+ * A subclass may limit its provider to one card type (customer, supplier or lead) through the
+ * constructor: new partners then start with that type, GetBO treats partners of another type as
+ * not found, and the write methods refuse them. The ship-to query helpers ignore the limit.
  */
 using Fensanix.Foundation.Diagnostics;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -28,13 +31,67 @@
         private static readonly ILog s_log =
             LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The only card type this provider works with, or null when it works with partners of
+        /// every type. It is set once by the constructor, so it cannot change between a read and
+        /// the write that follows it.
+        /// </summary>
+        private readonly BoCardTypes? m_cardType;
+
         #endregion
         #region Constructors
 
+        /// <summary>
+        /// Creates a provider that works with business partners of every card type.
+        /// </summary>
         protected SboBusinessPartnerProvider() {}
+
+        /// <summary>
+        /// Creates a provider limited to one card type. GetNewBO presets the type, GetBO returns
+        /// null for a partner of another type, and AddBO, UpdateBO and DeleteBO refuse such a
+        /// partner.
+        /// </summary>
+        /// <remarks>
+        /// The write methods look at the type the DI object holds at that moment. Changing the type
+        /// of a stored partner, such as turning a lead into a customer, therefore needs a provider
+        /// without this limit.
+        /// </remarks>
+        /// <param name="cardType">The card type of the partners this provider works with.</param>
+        protected SboBusinessPartnerProvider(BoCardTypes cardType)
+        {
+            m_cardType = cardType;
+        }
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Refuses a partner whose card type is not the one this provider is limited to; without a
+        /// limit the DI object is not touched. It is meant to be called inside the try block of a
+        /// write method, whose general handler wraps the exception in a FensanixException.
+        /// </summary>
+        private void CheckCardType(T bo)
+        {
+            if (!m_cardType.HasValue) {
+                return;
+            }
+            BoCardTypes actualCardType = bo.SboObject.CardType;
+            if (actualCardType != m_cardType.Value) {
+                throw new InvalidOperationException(
+                    DescribeCardTypeMismatch(bo.CardCode, actualCardType));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that names the partner, its card type and the card type this provider is
+        /// limited to, shared by the log message of GetBO and the exception of CheckCardType.
+        /// </summary>
+        private string DescribeCardTypeMismatch(string cardCode, BoCardTypes actualCardType)
+        {
+            return string.Format(
+                "Business partner '{0}' has card type '{1}', but this provider is limited to card type '{2}'",
+                cardCode, actualCardType, m_cardType);
+        }
 
         /// <summary>
         /// Returns a wrapper over a business partner DI object that was never loaded with GetByKey,
@@ -50,6 +107,12 @@
                 bp =
                     SboHelper.GetSBOBusinessObject<IBusinessPartners>(SboConnection, BoObjectTypes.oBusinessPartners);
 
+                // Set before the conversion, so the wrapper is built from an object that already
+                // has the right type.
+                if (m_cardType.HasValue) {
+                    bp.CardType = m_cardType.Value;
+                }
+
                 return ConvertSboObjectToBO(bp);
             } catch (FensanixException) {
                 throw;
@@ -61,7 +124,8 @@
 
         /// <summary>
         /// Looks a partner up by its key string with GetByKey and returns null rather than throwing
-        /// when nothing matches; a null or empty key fails validation before any COM object is
+        /// when nothing matches or when the match has a card type other than the one this provider
+        /// is limited to; a null or empty key fails validation before any COM object is
         /// created.
         /// </summary>
         public override T GetBO(string key)
@@ -77,6 +141,13 @@
                 bp =
                     SboHelper.GetSBOBusinessObject<IBusinessPartners>(SboConnection, BoObjectTypes.oBusinessPartners);
                 if (bp.GetByKey(key)) {
+                    // A partner of another card type counts as a miss. doClear is still true here,
+                    // so the loaded object is released.
+                    if (m_cardType.HasValue && bp.CardType != m_cardType.Value) {
+                        s_log.InfoFormat("Business partner ignored: {0}",
+                            DescribeCardTypeMismatch(key, bp.CardType));
+                        return null;
+                    }
                     s_log.DebugFormat("Business partner found with key '{0}'", key);
                     doClear = false;
                     return ConvertSboObjectToBO(bp);
@@ -122,6 +193,9 @@
                             bo.BPBankAccounts.Count, bo.SboObject.BPBankAccounts.Count));
                 }
 
+                // The type checked is the one about to be saved, not the one stored in the database.
+                CheckCardType(bo);
+
                 if (s_log.IsDebugEnabled) {
                     s_log.DebugFormat("Updating business partner with cardCode '{0}'", bo.CardCode);
                 }
@@ -171,6 +245,10 @@
                             bo.ContactEmployeesCount, bo.SboObject.ContactEmployees.Count));
                 }
 
+                // The wrapper may come from elsewhere than GetNewBO, or its type may have been
+                // changed since.
+                CheckCardType(bo);
+
                 if (s_log.IsDebugEnabled) {
                     s_log.DebugFormat("Adding business partner with cardCode '{0}'", bo.CardCode);
                 }
@@ -201,6 +279,9 @@
                 throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
             }
             try {
+                // A limited provider must not remove a partner that its own GetBO would not return.
+                CheckCardType(bo);
+
                 if (s_log.IsDebugEnabled) {
                     s_log.DebugFormat("Deleting business partner with cardCode '{0}'", bo.CardCode);
                 }
